Reset codes reach users by mail, and DecryptText only takes them in exact Base64 form. A code copied without its closing "=" signs, with an invisible character or non-breaking space in it, or together with the quotes, brackets or full stop around it is refused, although every meaningful character is there. Such codes should decrypt to the same text as the clean code. Clean codes must keep working as they do, and text with any other foreign character, or with no code in it at all, must not start to pass. Without this a user holding a valid code cannot reset the password.

DecryptText hands its argument straight to Convert.FromBase64String and decrypts whatever bytes come back. That conversion already skips ordinary spaces, tabs and line breaks, so a code wrapped over two lines is fine today. It is strict about everything else: the padding must be complete, and any character outside the Base64 alphabet raises a FormatException. The decryption never gets a chance, even when the code itself is intact.

The doc comments say that these codes are mailed out, so the text probably travels through a mail program and a clipboard before it arrives here. The losses on that route are predictable. Selecting by double click tends to stop before the "=" signs. HTML mail can bring non-breaking spaces, zero-width spaces and soft hyphens. A selection that is a little too wide takes a quote, a bracket or the full stop of the sentence. None of these touches the information in the code, since none of those characters is a Base64 digit and the padding follows from the length.

Take q83vEjRWeJCrze8SNFZ4kA== as an example of the form only: 24 characters that stand for 16 bytes, one AES block. Without the two closing signs, 22 characters remain and the present conversion throws. With the cleaning step, the length 22 is rounded up to 24, the two signs come back, and the same 16 bytes go to DecryptCbc. If the full code is pasted inside double quotes with a full stop after them, the present code throws on the first quote. The new code strips the quotes and the stop, takes off the padding and rebuilds it, and arrives at the same 24 characters.

I could catch the FormatException and retry with a cleaned text, but that gives two paths for one input and no gain, because cleaning leaves a correct code equivalent. I could also keep only Base64 digits and throw away everything else. That is too generous: a code with a stray asterisk or hyphen in the middle would silently lose it, and a wrong paste would be reported as a decryption problem. So whitespace and format characters are dropped everywhere, punctuation only at the two ends, and any other foreign character stays in place for the conversion to reject. An "=" in the middle is rejected in the same way.

Text without any code needs care. A paste of just "<>" would clean down to nothing, and an empty string converts to zero bytes without complaint, so an input that throws today could get past the conversion. When nothing is left, I therefore pass the original text on: "<>" still fails with a FormatException, and an empty or blank text gets whatever it gets now. Null also has to keep raising an ArgumentNullException, which the conversion does today; the cleaning reads the length first, so it checks explicitly.

One effect is visible to callers. Some damaged codes now pass the conversion and fail a step later. A code cut to 23 characters becomes 17 bytes, which is not a whole number of blocks, so the failure is a CryptographicException instead of a FormatException. A length that leaves a remainder of one after division by four still fails in the conversion, because three padding signs are not valid. DecryptText still throws for these, as its comment says, but I should check that callers do not catch FormatException alone.

Tests should take one valid code and require the same text from it clean, wrapped over lines, without padding, with a zero-width space and a non-breaking space inside, and in quotes followed by a full stop. They should also pin the refusals: an asterisk in the middle, an "=" in the middle, "<>" alone, and null. For the category lookup I use CharUnicodeInfo, which needs System.Globalization, so that soft hyphens and zero-width characters fall under one rule and I need no list of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,6 +15,12 @@
         /// Pass phrase of the reset codes; the password-reset service encrypts with the same one.
         /// </summary>
         private const string ResetCodePassPhrase = "PPK.Common.Security.ResetCode";
+
+        /// <summary>
+        /// Quotes, brackets and punctuation that can stand around a reset code in a mail. None of them
+        /// is a Base64 character; they are dropped only at the ends of the text.
+        /// </summary>
+        private static readonly char[] ResetCodeSurroundings = "\"'`<>()[]{}.,;:\u00AB\u00BB\u2018\u2019\u201A\u201C\u201D\u201E".ToCharArray();
 
         /// <summary>
         /// SHA-256 of "login&amp;password" as lowercase hex.
@@ -39,7 +46,9 @@
 
         /// <summary>
         /// Decrypts a Base64 AES (Rijndael, 128-bit block) cipher text whose key and IV come from
-        /// the reset-code pass phrase. A text that does not decrypt throws.
+        /// the reset-code pass phrase. The text may come as it was copied out of a mail: with line
+        /// breaks, invisible characters or surrounding punctuation, or without its closing "=" signs.
+        /// A text that does not decrypt throws.
         /// </summary>
         public static string DecryptText(string cipherText)
         {
@@ -47,8 +56,35 @@
             using (var aes = Aes.Create())
             {
                 aes.Key = keyIv.AsSpan(0, 32).ToArray();
-                return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(cipherText), keyIv.AsSpan(32, 16)));
+                var cipherBytes = Convert.FromBase64String(NormalizeResetCode(cipherText));
+                return Encoding.UTF8.GetString(aes.DecryptCbc(cipherBytes, keyIv.AsSpan(32, 16)));
             }
+        }
+
+        /// <summary>
+        /// Brings a reset code copied out of a mail back to plain Base64: whitespace and invisible
+        /// format characters go everywhere, punctuation goes at the ends, and the "=" padding is
+        /// rebuilt from the length. Any other foreign character stays, so that the conversion
+        /// rejects it.
+        /// </summary>
+        private static string NormalizeResetCode(string cipherText)
+        {
+            ArgumentNullException.ThrowIfNull(cipherText);
+
+            var visible = new StringBuilder(cipherText.Length);
+            foreach (var c in cipherText)
+            {
+                if (!char.IsWhiteSpace(c) && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    visible.Append(c);
+            }
+
+            var code = visible.ToString().Trim(ResetCodeSurroundings).TrimEnd('=');
+
+            // No code in the text: hand it on as it is, so that "<>" does not pass for an empty text.
+            if (code.Length == 0)
+                return cipherText;
+
+            return code.PadRight((code.Length + 3) / 4 * 4, '=');
         }
 
         private static string ToHex(byte[] bytes)
